The legacy shared-password provider can save a passphrase to the data source's key file, but nothing can ask whether a usable passphrase is already stored there or forget it on purpose. A settings screen cannot show "passphrase saved on this device". A user who wants to stop using the saved passphrase has no supported way to do it; today the file has to be removed by hand, and even then the provider keeps its cached copy. Please add a way to check for a stored passphrase and a way to forget it, including the cached one.

The provider's job is narrow. It keeps the plain passphrase in a per-data-source key file named after the data source ID, and loads that file when Encrypt, Decrypt or Initialize needs it. It passes what it loads through PreparePassphrase and caches the result in Passphrase. SaveKeyData is the only public entry point that writes the file. The file is only ever written by SaveKeyData or read on the way to loading the cache. There is no read-only question ("is something stored here?") and no way back ("forget it").

Both gaps show up in the code. Asking whether a passphrase is stored currently means building a provider instance and running the load, which fills Passphrase as a side effect. Forgetting is worse. Deleting the file by hand does not touch an instance that already holds a cached Passphrase, so Encrypt and Decrypt keep working until something clears the cache.

I plan three public static or instance members: a static check, a static delete and an instance forget. The check and the delete are static, like SaveKeyData and CreateStamp. They work on a data source rather than on a provider's state, and the code that saves through SaveKeyData can call them the same way. Forgetting also has to drop the cache, so that one must be an instance method.

The check reads the key file and reports whether it holds a passphrase in either form. KeyData already has two storage shapes: SafePassphraseData for newer files and the Passphrase element, mapped to PassphraseOld, for older ones. The PassphraseData getter falls back to PassphraseOld when SafePassphraseData is empty. I want the check to follow the same rule without decrypting anything. So KeyData gets a read-only HasPassphrase that is true when either string is non-empty. The setter of PassphraseData stores an empty string for an empty value, so a non-empty SafePassphraseData always stands for a non-empty passphrase. Checking the stored text is therefore enough, and HasPassphrase agrees with what PassphraseData would return. HasPassphrase is marked XmlIgnore. XmlSerializer would skip a get-only property anyway, but the attribute makes sure the file format cannot change.

To keep reading consistent, I move the single LoadObjectFromEncryptedFile call into a private static LoadKeyData(path). EnsurePassphraseLoaded and the new check both use it. EnsurePassphraseLoaded keeps its own try/catch, its null check and its PreparePassphrase step. Only the expression that reads the file moves. Its results stay exactly the same, and it still returns null when there is no path or no file.

The check returns false for no configuration path, no file, a file that deserializes to null, a file with neither element filled, or an exception while reading. An exception is logged with LogService.LogDebug, the same way EnsurePassphraseLoaded logs its failures. The check never assigns Passphrase and is static, so it cannot disturb any provider's cache. That is the main reason not to build it on EnsurePassphraseLoaded.

The delete removes the key file. It returns false when GetSharedPasswordKeyPath gives an empty path, because then there is nothing to address. That matches SaveKeyData returning false for the same case. When the file is already missing it returns true: the goal, "no stored passphrase", is met. A failing File.Delete is logged and returns false, so a caller can tell the user the passphrase could not be removed.

One thing needs stating plainly. The comment on GetSharedPasswordKeyPath says the newer provider uses the same "<data source ID>.sharedKey" name, so both providers share one file. Deleting it therefore removes the stored passphrase for the newer provider as well. I don't try to prevent that, because it is one file and one passphrase per data source. But the path comment, which says the file is shared for reading and writing, has to say that deleting is shared too. The delete's own summary says so as well.

The instance forget clears the cache and then deletes the file, both inside lock (_lockKey). EnsurePassphraseLoaded takes the same lock before it reads the file. Without the lock, another thread could pass its cache check, see the file still present and reload the passphrase between our clear and our delete, refilling Passphrase right after we emptied it. Holding the lock closes that window. A reader that already returned the old value on the fast path keeps it for that one call, which is harmless. The cache is cleared even when the delete fails, so the instance stops using the passphrase either way. The return value only reports the file.

Here are the observable effects. Take a data source whose key file was written by SaveKeyData with the passphrase "alpha". Today there is no call that answers whether something is stored. Afterwards the check returns true, because SafePassphraseData is non-empty. For an old file that has only a Passphrase element with "alpha", SafePassphraseData is empty but PassphraseOld is "alpha", so the check also returns true. A file written by SaveKeyData with an empty passphrase has both strings empty, so the check returns false.

Now take a provider instance with "alpha" cached. Today, deleting the file by hand leaves Initialize(dataSource, configurationResult) returning true, because it only tests !Passphrase.IsNullOrEmpty(). After ForgetPassphrase, Passphrase is null, so that overload returns false. Any later load finds no file and returns null. From there the provider probably goes back through its configuration prompt on the next Initialize with a configuration string, which is the point.

Nothing existing changes shape. SaveKeyData, PreparePassphrase, CreateStamp and Validate are untouched. The service that assigns provider.Passphrase and defines ConfigureSharedPasswordProviderLegacy compiles and behaves as before, as does the result class that calls SaveKeyData. The stamp and encryption keys are built exactly as before, and the file format is unchanged. The header comment gains a sentence about checking and forgetting the stored passphrase so it stays a true summary of the class.

A test should pin down several cases. The check is true for a file with only SafePassphraseData and for a file with only the old Passphrase element, and false for no file and for a file with neither. The check leaves Passphrase null on a fresh instance. The delete returns true twice in a row, the second time with no file. After ForgetPassphrase, the configurationResult overload of Initialize returns false and the file is gone. The serialized form of KeyData contains no HasPassphrase element.

@@ -6,6 +6,9 @@
  * configuration stamp. Unlike the newer provider, Encrypt and Decrypt load the passphrase on
  * demand instead of relying on Initialize. The nested KeyData reads both the older plain
  * Passphrase element and the newer basic-encrypted SafePassphraseData.
+ * HasKeyData reports whether the key file holds a passphrase without loading it into any
+ * provider, and DeleteKeyData or ForgetPassphrase remove the stored passphrase again;
+ * ForgetPassphrase also drops this instance's cached value.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -90,6 +93,57 @@
 		}
 
 		/// <summary>
+		/// True when the data source's key file holds a passphrase, in either the plain Passphrase
+		/// element or SafePassphraseData. Reading the file does not touch any provider's cached
+		/// passphrase. False when there is no configuration path, no file, no data, or the file
+		/// cannot be read; a read failure is logged.
+		/// </summary>
+		public static bool HasKeyData(IConnectionDataSource dataSource)
+		{
+			string path = GetSharedPasswordKeyPath(dataSource);
+			if (String.IsNullOrEmpty(path) || !File.Exists(path))
+				return false;
+
+			try
+			{
+				KeyData data = LoadKeyData(path);
+				return data != null && data.HasPassphrase;
+			}
+			catch (Exception ex)
+			{
+				BusinessManager.LogService.LogDebug(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the data source's key file. Returns true when the file is gone afterwards,
+		/// including when it did not exist; false when there is no configuration path or the
+		/// file cannot be deleted (logged). The newer provider reads the same file, so it loses
+		/// the stored passphrase as well.
+		/// </summary>
+		public static bool DeleteKeyData(IConnectionDataSource dataSource)
+		{
+			string path = GetSharedPasswordKeyPath(dataSource);
+			if (String.IsNullOrEmpty(path))
+				return false;
+
+			if (!File.Exists(path))
+				return true;
+
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				BusinessManager.LogService.LogDebug(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// True only when the stamp decrypts to the constant stamp text; false for an empty stamp,
 		/// an empty passphrase, or any exception.
 		/// </summary>
@@ -175,11 +229,26 @@
 			return !Passphrase.IsNullOrEmpty();
 		}
 
+		/// <summary>
+		/// Drops the cached passphrase and deletes the key file under the same lock that
+		/// EnsurePassphraseLoaded uses, so no concurrent load can refill the cache from the file
+		/// in between. The cache is cleared even when the file cannot be deleted; the result is
+		/// that of DeleteKeyData.
+		/// </summary>
+		public bool ForgetPassphrase(IConnectionDataSource dataSource)
+		{
+			lock (_lockKey)
+			{
+				clearCache();
+				return DeleteKeyData(dataSource);
+			}
+		}
+
 		#region Private method
 
 		/// <summary>
 		/// Same "&lt;data source ID&gt;.sharedKey" name as the newer provider, so both providers
-		/// read and write one file.
+		/// read, write and delete one file; DeleteKeyData removes the passphrase for both.
 		/// </summary>
 		private static string GetSharedPasswordKeyPath(IConnectionDataSource ds)
 		{
@@ -200,6 +269,15 @@
 		}
 
 		/// <summary>
+		/// Reads the key file at path; EnsurePassphraseLoaded and HasKeyData share it so both read
+		/// the file the same way. Exceptions reach the caller.
+		/// </summary>
+		private static KeyData LoadKeyData(string path)
+		{
+			return BusinessManager.EncryptionService.LoadObjectFromEncryptedFile<KeyData>(path, false);
+		}
+
+		/// <summary>
 		/// Same double-checked load as the newer provider, but the cached value is
 		/// PreparePassphrase(data.PassphraseData); null on no path, no file, null data, or a logged
 		/// exception.
@@ -224,7 +302,7 @@
 
 				try
 				{
-					KeyData data = BusinessManager.EncryptionService.LoadObjectFromEncryptedFile<KeyData>(path, false);
+					KeyData data = LoadKeyData(path);
 
 					if (data == null)
 						return null;
@@ -293,6 +371,17 @@
 			[XmlElement("Passphrase")]
 			public string PassphraseOld { get { return passphraseOld; } set { passphraseOld = value; } }
 
+			/// <summary>
+			/// True when either element holds a passphrase. Only the stored text is checked, nothing
+			/// is decrypted; an empty passphrase is always stored as an empty SafePassphraseData.
+			/// Not serialized.
+			/// </summary>
+			[XmlIgnore]
+			public bool HasPassphrase
+			{
+				get { return !String.IsNullOrEmpty(SafePassphraseData) || !String.IsNullOrEmpty(PassphraseOld); }
+			}
+
 			public bool ShouldSerializePassphrase()
 			{
 				return false;
